The amplifier view model exposes only the latest forward power reading, so a short voice peak is overwritten by the next sample before an operator can read it. Please also offer the view the highest forward power, in watts, reached in the current transmission. It should stay readable after transmission ends and start afresh when the next one begins. The live reading must behave as it does now.

Today AmpFwdPwr converts each incoming dBm value to whole watts, returns early if the result equals the stored one, and otherwise overwrites _ampFwdPwr and notifies. Nothing remembers an earlier, higher value. If samples of 57, 60 and 50 dBm arrive during one transmission, the property reads 501, then 1000, then 100 watts, and the 1000 is gone as soon as the last sample lands. On speech, where power swings quickly, that makes the real output hard to judge from a live number.

I want a second bindable value, AmpPeakFwdPwr, that only rises while samples come in and drops to zero when a transmission starts. The natural place to raise it is the AmpFwdPwr setter, because the rounded watt figure already exists there and both values then share one unit and one rounding. A view could track the maximum itself, but every view would have to repeat that and would also need to watch the transmit state. For the same samples the new property reads 501, 1000 and 1000, while AmpFwdPwr still gives 501, 1000 and 100.

The order inside that setter matters. The comparison with the peak has to come before the early return for an unchanged reading. Suppose the reading still stands at 100 watts when a new transmission resets the peak, and the first sample is again 50 dBm. The live value does not change, so the setter returns early; a peak check placed after that point would leave the peak at 0 for as long as the carrier stays steady. Checked first, it becomes 100 straight away. A NaN that reached the setter would fail the greater-than test, so it could not spoil the peak.

The reset belongs in the AmpXmitState setter, past its equality check, so it runs only on a real change, and only when the new value is true. Going back to receive leaves the peak alone, which is what lets an operator read it afterwards. I reset before AmpXmitState notifies, so anything reacting to the transmit change already sees a cleared peak. I reset to zero rather than to the current reading, since that reading may be left over from the previous transmission. If the first power sample arrives ahead of the transmit state, it is lost to the peak until the next sample; the actual arrival order still has to be checked against the amplifier, but later samples should make up for it.

The new setter is private because the value is derived, so a control that binds two-way by default needs a one-way binding. The existing tests construct the view model from a radio and check faults and the reset command; none of that is affected, and I leave the peak out of the amplifier reset. A new test should pin down three things: the peak holds through a falling reading and through the end of transmission, it returns to zero on the next start, and a repeated identical sample after that start restores it.

@@ -166,10 +166,30 @@
             {
                 // Amp Meters are logging power
                 var ptw = (float)Math.Round(Math.Pow(10,(value-30d)/10d));
+                // The peak is checked before the early return below, so a steady reading still
+                // counts after a new transmission has reset the peak.
+                if (ptw > _ampPeakFwdPwr) AmpPeakFwdPwr = ptw;
                 // The comparison uses the converted watt value, so dBm changes that round to the
                 // same whole watt raise no notification.
                 if (ptw == _ampFwdPwr) return;
                 _ampFwdPwr = ptw;
+                RaisePropertyChanged();
+            }
+        }
+
+        private float _ampPeakFwdPwr;
+
+        /// <summary>
+        /// Observable Property - Highest AMP Forward Power in Watts since the last transmission
+        /// began. The value is held after the transmission ends, until the next one starts.
+        /// </summary>
+        public float AmpPeakFwdPwr
+        {
+            get => _ampPeakFwdPwr;
+            private set
+            {
+                if (value == _ampPeakFwdPwr) return;
+                _ampPeakFwdPwr = value;
                 RaisePropertyChanged();
             }
         }
@@ -389,6 +409,10 @@
                     return;
 
                 _ampXmitState = value;
+                // Each transmission starts a new peak. Returning to receive leaves the last peak
+                // in place, so it can still be read.
+                if (_ampXmitState)
+                    AmpPeakFwdPwr = 0;
                 RaisePropertyChanged();
             }
         }
